The sync-status arrays on DataChangeSyncStatus (EntityKeys and ModifiedProperties) are stored as text through value converters, but change tracking does not really understand them. If code changes an element of one of these arrays in place and then saves, the change is probably never written. Assigning a new array with the same contents, on the other hand, counts as a modification. Change detection for both properties should follow the array contents. The stored text format must stay exactly as it is, because existing rows depend on it.

Today OnModelCreating sets up two converters. GuidArrayStringConverter joins a Guid[] with ";" and splits it back with RemoveEmptyEntries and Guid.Parse. StringArrayStringConverter does the same for a string[] without parsing. Both are attached with a bare HasConversion. That tells EF Core how to write and read the column, but not how to compare or snapshot the model values. Arrays are mutable reference types. As far as I know, EF Core's default comparer for such a type probably uses plain Equals, which for an array is reference equality, and its snapshot probably keeps the same reference instead of a copy.

Take a tracked status loaded with ModifiedProperties of ["Name", "Price"]. Code then sets ModifiedProperties[1] = "Stock" and calls SaveChanges. The original snapshot and the current value are the same array object, so the comparison says "equal" and no UPDATE is issued. The database keeps "Name;Price" while the entity in memory says otherwise. The opposite case looks like this: EntityKeys is replaced by a fresh array holding the same two guids. Reference equality reports a change, and an UPDATE goes out that writes the identical text. The first case is the serious one, because it silently loses sync data.

The fix is to give each property a ValueComparer that works on the elements. Equality is SequenceEqual, the hash is built from the elements, and the snapshot is a copy made with ToArray. With the copy as snapshot, an in-place edit leaves the snapshot at ["Name", "Price"] while the current value becomes ["Name", "Stock"]. SequenceEqual returns false, so the property is marked modified and "Name;Stock" is written. A fresh array with equal guids now compares equal and is left alone. The comparer type lives in Microsoft.EntityFrameworkCore.ChangeTracking, so that using has to come in.

I attach the comparers by chaining Metadata.SetValueComparer after HasConversion. I avoid the HasConversion overload that takes both a converter and a comparer. Chaining keeps the calls close to what the file already does, and I believe it works across more EF Core versions than the two-argument overload. The converters themselves stay untouched. The separator, the RemoveEmptyEntries behaviour and Guid.Parse all stay the same, which the comment about existing rows demands. I extend that comment to say that the comparers only affect change tracking and not the stored text. Otherwise a later reader might think they are part of the format.

Another approach the code suggests is to compare by the converted text, that is, to treat two arrays as equal when string.Join gives the same result. That would not even make ["x", ""] equal to ["x"], because the joined texts are "x;" and "x", although both read back as ["x"]. And it would make ["a;b"] equal to ["a", "b"], and it allocates a string on every comparison. Comparing element by element is more honest about what the entity holds. At worst it issues an UPDATE that writes the same text, which is harmless, so I prefer it.

The lambdas become expression trees, so everything inside must translate. Conditionals, SequenceEqual, Aggregate and ToArray all do. I guard every lambda against null, even though EF Core's object-level Equals and GetHashCode probably handle nulls before calling them. The snapshot lambda may still see a null array, and the guard costs nothing. The hash uses unchecked multiply-and-add so that a project with overflow checking enabled cannot throw during change detection. For string arrays, null elements are possible because string.Join accepts them, so the string hash maps a null element to 0. SequenceEqual already uses the default string equality, which copes with nulls.

Callers are unaffected. The cloud export and the data layer tests build a SQLiteDbContext from options, and the data transfer context derives from it and only overrides OnConfiguring. All of them inherit the new model configuration without any change of their own, and the schema and column contents stay the same, so no migration is involved.

A test should load a DataChangeSyncStatus and change one element of ModifiedProperties in place. It should then save, reload in a fresh context, and assert that the changed element is there. It should do the same with one guid in EntityKeys. A second case should assign a new array with equal contents and assert that the entry's property is not marked modified. A third case should keep checking the existing round trip, for example that two guids stored as "a;b" still come back as two guids, so the format is pinned down too.

The in-memory context is described as using the same encoding, and it may have the same tracking gap. That would be a separate change in its own class. This change stays within the SQLite context and only concerns the two converted properties.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using ZaldaTix.Shared.Data.Models;
@@ -53,6 +54,14 @@
                     v => v.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(val => Guid.Parse(val)).ToArray()
                     );
 
+            // Arrays are mutable, so change tracking needs a comparer that looks at the elements and a
+            // snapshot that is a copy; otherwise a guid changed in place is never detected or saved.
+            var GuidArrayComparer = new ValueComparer<Guid[]>(
+                    (a, b) => a == null ? b == null : b != null && a.SequenceEqual(b),
+                    v => v == null ? 0 : v.Aggregate(17, (hash, val) => unchecked(hash * 31 + val.GetHashCode())),
+                    v => v == null ? null : v.ToArray()
+                    );
+
             // Entries containing ";" split apart on read, and empty entries are dropped, so ["x",
             // ""] is read back as ["x"].
             var StringArrayStringConverter = new ValueConverter<string[], string>(
@@ -60,15 +69,24 @@
                     v => v.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(val => val).ToArray()
                     );
 
+            // Element-wise comparison for the same reason as the guid comparer; null entries hash as 0.
+            var StringArrayComparer = new ValueComparer<string[]>(
+                    (a, b) => a == null ? b == null : b != null && a.SequenceEqual(b),
+                    v => v == null ? 0 : v.Aggregate(17, (hash, val) => unchecked(hash * 31 + (val == null ? 0 : val.GetHashCode()))),
+                    v => v == null ? null : v.ToArray()
+                    );
+
             // Stored values must keep this format; changing the separator makes existing rows
-            // unreadable.
+            // unreadable.  The comparers only affect change tracking, never the text that is written.
             modelBuilder.Entity<DataChangeSyncStatus>()
                 .Property(e => e.EntityKeys)
-                .HasConversion(GuidArrayStringConverter);
+                .HasConversion(GuidArrayStringConverter)
+                .Metadata.SetValueComparer(GuidArrayComparer);
 
             modelBuilder.Entity<DataChangeSyncStatus>()
                 .Property(e => e.ModifiedProperties)
-                .HasConversion(StringArrayStringConverter);
+                .HasConversion(StringArrayStringConverter)
+                .Metadata.SetValueComparer(StringArrayComparer);
         }
     }
 }
